LoadTranslationsAsync is harder to follow than it should be. It prepares an issue list up front that only the missing-file case uses, and it buries the file read inside the success return. Make both outcomes readable where they are returned, with identical results for callers.

LoadTranslationsAsync has two outcomes: no file matches the country code, or one does. The present code opens with an empty, mutable issues list, which suggests that problems are collected as the method proceeds. They are not. The list receives exactly one warning in the branch where translationFilePath is null, and the success path ignores it and passes null instead. A reader has to trace the variable through the whole method to learn that. The success return has its own awkwardness: reading the file, deserializing it and building the result are folded into one expression, with the trailing null issues argument easy to miss at the end.

I want each branch to state its own result. The missing-file branch formats its message and returns a list initialised with that single warning, so the early declaration can go. The success branch reads the text, deserializes it and then returns, one step per statement. Passing the shared list on success would also make it look used, but callers would then get an empty list where they get null today, and some of them probably test for null. I keep that distinction.

Take a language whose CountryCode is DE. If the folder holds only en.json, the present lines create an empty list, add one ImportWarning and return null translations with that list; the new lines return null translations with a one-element list holding the same formatted warning. If de.json is present, the present lines create a list nobody reads and return the deserialized root with null issues; the new lines return the same pair without that list.

The list type stays List of ImportIssue, so the constructor receives the same argument types as before. Deserialization can still yield null, for example for an empty file, and that null is still passed through, so the local is declared nullable. A test should pin down both outcomes: exactly one warning and null translations without a match, and null rather than empty issues with one.

@@ -41,7 +41,6 @@
             // Only the top level of i18nPath is searched, and GetFiles throws if that directory
             // does not exist.
             string[] translationFilePaths = Directory.GetFiles(i18nPath);
-            List<ImportIssue> issues = new();
 
             string translationFileName = $"{language.CountryCode}.json";
             // Matches on the end of the path, ignoring case, so for code DE a file named de.json
@@ -49,15 +48,20 @@
             string? translationFilePath = translationFilePaths.FirstOrDefault(f => f.EndsWith(translationFileName, StringComparison.OrdinalIgnoreCase));
             if (translationFilePath == null)
             {
-                issues.Add(new ImportWarning(String.Format(Translations.NoTranslationFileForCountryCode,
-                    language.CountryCode)));
+                string message = String.Format(Translations.NoTranslationFileForCountryCode,
+                    language.CountryCode);
                 // The warning is the only issue, and the caller gets no translations.
-                return new ImportTranslationResult(null, issues);
+                return new ImportTranslationResult(null, new List<ImportIssue>
+                {
+                    new ImportWarning(message)
+                });
             }
 
+            string translationsJson = await File.ReadAllTextAsync(translationFilePath);
+            TranslationsRoot? translations = JsonConvert.DeserializeObject<TranslationsRoot>(translationsJson);
+
             // On success the issues argument is null, not an empty list.
-            return new ImportTranslationResult(JsonConvert.DeserializeObject<TranslationsRoot>(
-                await File.ReadAllTextAsync(translationFilePath)), null);
+            return new ImportTranslationResult(translations, null);
         }
 
         public string? GetAbsoluteJsonFilePath(string configLocation, string? relativeJsonFilePath)
